The damage popup's animation timing is spelled out several times: the moment the fade begins is added up separately for the lifetime, the hold phase and the fade phase, and each phase applies the popup's scale on its own. Someone tuning or extending the phases can easily update one copy and miss another. State each rule once, with the animation looking exactly as it does now.

The phase logic in Update is a three-way chain on currentTime: grow, hold, fade. Every branch ends up writing rectTransform.localScale as initialScale times something, so the fact that the animated scale is a multiple of the base scale is written three times. The end of the hold phase is also written three times, as scaleUpDuration + stayDuration: in the hold condition, inside the fade fraction, and as the first part of totalLifetime in Setup. These have to agree. If a phase were inserted and only the condition changed, the fade fraction would start from the wrong moment and the number would jump.

I give the fade start a single private name, FadeStartTime, and use it in all three spots. In Update the branches then only choose a multiplier, and one assignment after the chain applies it. I make FadeStartTime a computed property rather than a field filled in Setup. Update reads the serialized durations live today, so a value stored in Setup would stop following stayDuration if someone adjusts it in the inspector while a popup is on screen. The cost is one float addition per read, which the present code already pays.

I considered folding hold into fade by clamping the fade fraction to zero, which would leave two branches. That would write the text colour on every hold frame, which doesn't happen now, and it would hide a phase that is easier to read when it has its own branch. Moving the whole chain into a method that returns the scale is also less tidy than it sounds, because the fade branch needs the same t for the alpha and would have to compute it twice or return two things.

With the default durations the values come out the same. At 0.1 s the present lines compute t = 0.5 and a scale of 0.75, then multiply the base by it; the new lines get 0.75 from the same Lerp and multiply once at the end. At 0.95 s, t is (0.95 - 0.7) / 0.5 = 0.5, giving scale 1.25 and alpha 0.5 both before and after. The comparisons stay <=, so a frame landing exactly on a boundary still belongs to the earlier phase. The lifetime sum keeps its grouping, since the first two durations were already added before the third, and it remains 1.2 seconds.

The scale is now written after the colour in the fade phase instead of before it, but both happen within the same Update call and neither reads the other, so nothing on screen changes. No public member is touched, so PlayerDamage, which gets its popups through DamagePopupManager.Instance.GetPopup(), needs no adjustment. A test worth having would sample one time in each phase plus the two boundaries, checking that the scale is initialScale times the expected multiple and that alpha drops only once the fade has begun. A prefab whose own scale isn't one would make a mistake in the shared assignment obvious.

@@ -35,6 +35,11 @@
         private float currentTime;
         private Vector3 initialScale;
 
+        /// <summary>
+        /// Seconds after Setup at which the hold phase ends and the fade phase begins.
+        /// </summary>
+        private float FadeStartTime => scaleUpDuration + stayDuration;
+
         private void Awake()
         {
             textMesh = GetComponentInChildren<TextMeshProUGUI>();
@@ -58,7 +63,7 @@
 
             currentTime = 0f;
             // With the default durations 0.2 + 0.5 + 0.5, the popup lives 1.2 seconds.
-            totalLifetime = scaleUpDuration + stayDuration + fadeOutDuration;
+            totalLifetime = FadeStartTime + fadeOutDuration;
 
             // Starts at zero scale so nothing shows until the first Update begins the grow phase.
             rectTransform.localScale = Vector3.zero;
@@ -87,26 +92,24 @@
                 worldStartPosition + Vector3.up * (floatHeight * curveProgress);
             UpdateScreenPosition(newWorldPosition);
 
+            // Each phase only picks a multiple of the base scale; it is applied once below.
+            float scale;
             if (currentTime <= scaleUpDuration)
             {
-                // Grow phase: at 0.1 s of a 0.2 s scale-up, t is 0.5 and the scale is 0.75 times
-                // the base with maxScale 1.5.
-                float t = currentTime / scaleUpDuration;
-                float scale = Mathf.Lerp(0f, maxScale, t);
-                rectTransform.localScale = initialScale * scale;
+                // Grow phase: at 0.1 s of a 0.2 s scale-up, the scale is 0.75 times the base with
+                // maxScale 1.5.
+                scale = Mathf.Lerp(0f, maxScale, currentTime / scaleUpDuration);
             }
-            else if (currentTime <= scaleUpDuration + stayDuration)
+            else if (currentTime <= FadeStartTime)
             {
-                rectTransform.localScale = initialScale * maxScale;
+                scale = maxScale;
             }
             else
             {
                 // t runs 0 to 1 across the fade phase: at 0.95 s with the defaults, t = (0.95 -
                 // 0.7) / 0.5 = 0.5, giving scale 1.25 and alpha 0.5.
-                float t = (currentTime - (scaleUpDuration + stayDuration)) / fadeOutDuration;
-
-                float scale = Mathf.Lerp(maxScale, 1f, t);
-                rectTransform.localScale = initialScale * scale;
+                float t = (currentTime - FadeStartTime) / fadeOutDuration;
+                scale = Mathf.Lerp(maxScale, 1f, t);
 
                 // Alpha is changed on the text colour in place; Setup's next colour assignment
                 // brings it back to fully opaque.
@@ -114,6 +117,8 @@
                 color.a = Mathf.Lerp(1f, 0f, t);
                 textMesh.color = color;
             }
+
+            rectTransform.localScale = initialScale * scale;
         }
 
         private void UpdateScreenPosition(Vector3 worldPos)
